The tree invoker only asks the translator to reload its tree file when the file's write time changes, and only checks that time every five seconds, a period that is fixed in code. There is no way to ask for a reload on demand, for example after replacing a tree file whose write time did not move. Also, if the translator call that carries the reload flag fails, the reload is silently lost and the old tree stays in use. Callers need to be able to request a reload and to choose the check period. A requested or detected reload should stay pending until the translator actually receives it.

Today the decision to reload the tree lives entirely in NeedRefresh. When IsTimeToCheckFile says enough time has passed, it calls IsFileTimeChanged, stores the current time in mLastTimeFileChecked and returns whatever IsFileTimeChanged answered. Execute turns that boolean into the 1 or 0 it passes as the first argument of mComTranslator.Execute. IsFileTimeChanged updates mLastFileTime as soon as it has looked at the file. So the knowledge that the file changed is consumed the moment it is detected, before anyone knows whether the translator ever received it.

That ordering creates the gap I want to close. NeedRefresh runs inside the try block, before the COM call. If the call then throws, Execute wraps the error in an ApplicationException and the refresh flag is gone. Here is a concrete case under the present lines. The file is rewritten, and a call six seconds after the last check sees the new write time, so it passes 1. That COM call throws. A call one second later finds that 1 is not greater than the five second period, so it passes 0. A call at twelve seconds checks the file again, finds the same write time that was already stored, and passes 0 again. The translator never hears that it should reload.

The second gap is that the only trigger is the write time. Someone may copy a file in a way that keeps its timestamp. A maintenance action may also simply want the translator to reread its tree. None of these can cause a reload. The check period is also hard-wired through the readonly mFileCheckMinPeriod initializer, and the summary on NeedRefresh even spells out "once every five seconds". A site that edits trees often, or one that wants fewer file system lookups, cannot tune it.

I want one piece of state, a pending reload flag, that is the single answer to "should the next call ask the translator to reload". A detected change to the file's write time sets it, and an explicit request from the caller sets it. Only a COM call that returns normally clears it. NeedRefresh then stops returning the result of IsFileTimeChanged directly. It still checks the file on its usual schedule, sets the flag when the time moved, records the check time, and returns the flag. Execute clears the flag on the line right after mComTranslator.Execute returns. If that call throws, control jumps to the catch block and the flag survives for the next call.

I considered a different fix: roll back mLastFileTime in the catch block, so that the next file check sees the change again. That would only take effect once the next check period had passed. It would also spread the refresh logic into the timestamp bookkeeping, and it would do nothing for explicit requests. A plain flag covers both triggers with one rule and keeps IsFileTimeChanged unchanged, including its "just to be safe" behaviour of treating a failed lookup as a change.

Where the flag is cleared matters. I clear it after the COM call returns, whatever XLTreeSuccessCode comes back. A result of XL_COM_TREE_NOT_INIT or XL_COM_TREE_FAIL still means the translator received the flag and tried to act on it. If I kept the flag set in those cases, every later call would keep asking for a reload of a tree that is broken. That could hide the real problem behind repeated reloads. The pending state only protects against the flag never reaching the translator.

For the explicit trigger I add an internal RequestReload method that sets the flag, and a read-only IsReloadPending property so a caller or a diagnostic page can tell whether a request is still outstanding. The request does not bypass the check period, because it does not need to. NeedRefresh returns the flag whether or not it was time to check the file. The very next Execute passes 1 even if the last file check was a second ago.

For the period I add a second constructor that takes a TimeSpan. The existing single-argument constructor chains to it with a static default of five seconds, so the existing construction in the site code, new TreeInvoker(treeFilename), behaves exactly as before. mFileCheckMinPeriod stays readonly but is now assigned in the constructor instead of by an initializer. A FileCheckPeriod property exposes the value in use. A negative period makes no sense, because IsTimeToCheckFile compares the elapsed time with a strict greater-than. I reject a negative period with ArgumentOutOfRangeException before any COM object is created, so a bad argument never leaves a half-built translator behind.

A zero period deserves a precise description. Because the comparison is strict, zero does not mean literally every call. It means every call for which DateTime.Now has moved on since the last check. I word the comment that way rather than promising more than the code does. I leave the comparison itself alone, so the default five second behaviour is unchanged even at its exact boundary.

Several comments become false and need mending. The class summary says the translator is reloaded when the file's write time changes, and now it is also reloaded on request. The comment above the COM call says the flag is 1 only when the file changed since the last check. It now also covers an explicit request and a change or request left over from a failed call. The NeedRefresh summary names five seconds as the fixed period, and it should describe the configurable period and the pending flag instead. The remark there that the first call always checks stays true, because mLastTimeFileChecked still starts at MinValue.

Here is the failure case again with the new lines. The call at six seconds sees the change, sets the flag and passes 1. The COM call throws, so the flag stays set. The call at seven seconds skips the file check but returns the flag, so it passes 1. That call returns normally and clears the flag, and the call at twelve seconds passes 0 again. For the explicit case, a caller invokes RequestReload, and the next Execute passes 1 no matter how recently the file was checked or whether its time moved. IsReloadPending reads true until that call completes and false afterwards.

Callers will notice a few differences. A refresh flag of 1 is now repeated after a failed COM call instead of being dropped. Reloads can be asked for explicitly. The check period can be set at construction time. Everything else in Execute stays as it is: serialization, the result switch, the error texts, normalization of the factory module registers, and the null return for an empty reply.

A test should pin these down. With the default constructor, FileCheckPeriod is five seconds. A negative period throws ArgumentOutOfRangeException. After RequestReload, IsReloadPending is true, and it becomes false once Execute completes against a translator. If the translator call throws, the flag stays set and the next call passes 1. A change in the file's write time followed by a normal call passes 1 once and then 0.

@@ -11,13 +11,28 @@
 {
 	/// <summary>
 	/// Wraps a COM tree translator loaded from a tree file and reloads it when the file's write
-	/// time changes.
+	/// time changes or when a reload is requested explicitly. A reload stays pending until a
+	/// call to the translator completes, so a failed call does not lose it.
 	/// </summary>
 	internal sealed class TreeInvoker
 	{
-		internal TreeInvoker(string treeFilename)
-		{
+		internal TreeInvoker(string treeFilename) : this(treeFilename, sDefaultFileCheckPeriod)
+		{
+		}
+
+		/// <summary>
+		/// Creates an invoker that checks the tree file's write time at most once per
+		/// fileCheckPeriod. A zero period checks whenever the clock has moved since the last check.
+		/// </summary>
+		internal TreeInvoker(string treeFilename, TimeSpan fileCheckPeriod)
+		{
+			if(fileCheckPeriod < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("fileCheckPeriod", fileCheckPeriod, "File check period cannot be negative.");
+			}
+
 			mTreeFilename = treeFilename;
+			mFileCheckMinPeriod = fileCheckPeriod;
 
 			try 
 			{
@@ -36,6 +51,33 @@
 			{
 				throw new FileLoadException("Translator COM component failed to load tree file " + treeFilename + ". (" + e.Message + ")");
 			}
+		}
+
+		/// <summary>
+		/// Minimum time between two checks of the tree file's write time.
+		/// </summary>
+		internal TimeSpan FileCheckPeriod
+		{
+			get { return mFileCheckMinPeriod; }
+		}
+
+		/// <summary>
+		/// True while a reload, requested explicitly or caused by a change of the tree file, has
+		/// not yet been passed to a translator call that completed.
+		/// </summary>
+		internal bool IsReloadPending
+		{
+			get { return mReloadPending; }
+		}
+
+		/// <summary>
+		/// Asks the translator to reload the tree file on the next call to Execute, whether or not
+		/// the file's write time has changed. The request stays pending until a call to the
+		/// translator completes.
+		/// </summary>
+		internal void RequestReload()
+		{
+			mReloadPending = true;
 		}
 
 		/// <summary>
@@ -57,13 +99,17 @@
 				bool needRefresh = NeedRefresh();
 				// Have to pass nullRef[] to prevent com object from creating a zero length array
 				byte[] nullRef = null;
-				// The refresh flag is 1 when the tree file changed since the last check, which
-				// asks the translator to reload it.
+				// The refresh flag is 1 when the tree file changed, when a reload was requested, or
+				// when an earlier call that should have reloaded failed. It asks the translator to
+				// reload the tree.
 				result = mComTranslator.Execute(needRefresh ? 1 : 0, programBytes, ref nullRef);
 				dataOut = nullRef;
+				// The translator has received the refresh flag, so the pending reload is done.
+				mReloadPending = false;
 			}
 			catch(Exception e) 
 			{
+				// The pending reload is kept, so the next call asks the translator again.
 				throw new ApplicationException("Call to COM translator object failed. (" +  e.Message + ")");
 			}
 
@@ -151,20 +197,24 @@
 		
 		#region Private Stuff
 		/// <summary>
-		/// The file time is checked at most once every five seconds. The first call always checks,
-		/// because the last check time starts at MinValue.
+		/// The file time is checked at most once per file check period. The first call always checks,
+		/// because the last check time starts at MinValue. A changed file time marks a reload as
+		/// pending; the result is the pending state, which also covers explicit requests and
+		/// reloads left over from a failed call.
 		/// </summary>
 		private bool NeedRefresh()
 		{
-			bool need = false;
 			DateTime now = DateTime.Now;
 			if(IsTimeToCheckFile(now))
 			{
-				need = IsFileTimeChanged();
+				if(IsFileTimeChanged())
+				{
+					mReloadPending = true;
+				}
 				mLastTimeFileChecked = now;
 			}
 			
-			return need;
+			return mReloadPending;
 		}
 		
 		private bool IsTimeToCheckFile(DateTime now)
@@ -197,7 +247,9 @@
 		private ITreeTranslator mComTranslator;
 		private DateTime mLastFileTime = DateTime.MinValue;
 		private DateTime mLastTimeFileChecked = DateTime.MinValue;
-		private readonly TimeSpan mFileCheckMinPeriod = TimeSpan.FromSeconds(5);
+		private readonly TimeSpan mFileCheckMinPeriod;
+		private bool mReloadPending = false;
+		private static readonly TimeSpan sDefaultFileCheckPeriod = TimeSpan.FromSeconds(5);
 		#endregion Private Data
 	}
 }
